Glyph bounds are always rounded to the nearest value at five decimals. Nearest rounding can move a lower bound up or an upper bound down, so the stored box can end up slightly inside the outline it describes, and nobody can ask for coarser bounds such as whole units. Callers should be able to choose how many decimals the bounds keep, from none to five, and to have them rounded outward so that the box still encloses the outline. An out-of-range number of decimals should be rejected. Calls that pass only the data must give the same result as today.

Today `NormalizeModel` computes the bounds of each entry and passes them through `Math.Round` with a literal 5 in four places. The first and third calls round an origin, and the second and fourth round an origin plus an extent. `Process` takes only the data, so a caller has no say in either the number of decimals or the direction of the rounding. Both choices are buried in the loop.

The direction matters because a box has two sides that should behave differently. `Math.Round` goes to the nearest value, so an origin can move up and a far edge can move down. In both cases the stored box becomes smaller than the outline. At five decimals the loss is at most half of 0.00001, which is easy to ignore. If the bounds were kept in whole units, the loss could reach half a unit, so offering fewer decimals without offering a direction would make the weakness worse. I therefore want both choices to arrive together.

A concrete case is an origin of 0.123456. The present code stores 0.12346, which is above the real lower edge. With outward rounding at five decimals the new code stores 0.12345, which is below it. With nearest rounding at five decimals the result is still 0.12346, because the same `Math.Round` call produces it.

The effect is clearer with whole units. Take an origin of 10.6 and an extent of 19.8, which add up to about 30.4. The present code stores 10.6 and 30.4. With zero decimals and nearest rounding, the new code stores 11 and 30, and both edges lie inside the outline. With zero decimals and outward rounding it stores 10 and 31, which encloses it. The example in the existing comment, 10 plus 2.5, still gives 12.5 at five decimals in either mode. At zero decimals it gives 12 with nearest rounding, since `Math.Round` sends midpoints to the even neighbour, and 13 with outward rounding.

For the outward mode I considered scaling by a power of ten and calling `Math.Floor` or `Math.Ceiling`. The multiplication can land just beside an integer, and then a value that already has few enough decimals is pushed a whole step away. Rounding to nearest first avoids that. If the nearest value is already on the outer side, it is the answer, and otherwise one step outward is. The stepped value goes through `Math.Round` again, so that adding or subtracting a decimal step leaves no stray digits.

Floating-point noise needs its own rule, because the upper bounds are sums. For an origin of 0.1 and an extent of 0.2, the sum in double arithmetic is 0.30000000000000004. A strict comparison would see that 0.3 is below this sum and move the bound to 0.30001. With whole units, the same kind of noise would turn an edge that is meant to lie at 700 into 701. I therefore treat a gap of up to 1e-9 as noise and keep the nearest value. The cost is that an outward box may miss the computed edge by that amount, which is far smaller than the smallest rounding step.

That tolerance is also why I limit the number of decimals to the range from 0 to 5. At five decimals half a step is 0.000005, well above 1e-9, so the tolerance can never hide a real rounding loss of any consequence. `Math.Round` itself would accept up to 15 digits, but at that precision the step would be smaller than the tolerance and outward rounding would mean nothing. Five is what the code keeps today, and the need is for coarser bounds rather than finer ones.

I check the range in `Process`, before the data is touched. If I left it to `Math.Round`, a negative number would be rejected only when some entry actually has bounds, and a value such as 7 would be accepted silently. An `ArgumentOutOfRangeException` that names the parameter at the start behaves the same for every input.

For the entry point I add a second `Process` that takes the rounding mode and the number of decimals. The one-argument `Process` stays and forwards nearest rounding and five decimals. The program calls it with a single byte array in two places, and those calls keep compiling and keep their results. The mode is an enum nested in `ByteTransform` rather than a bool, because a bare `true` next to a digit count would tell a reader of the call very little. Nesting it also keeps the new name out of the global namespace.

Inside the loop, the only thing that varies is how a bound is rounded, so I put that into two small helpers, one for lower bounds and one for upper bounds. The values read from `bounds` and the order of the setter calls stay as they are. `entry.n(entry.knu())` still runs after all four bounds are set. If `knu` depends on a stored bound, which is probable, it follows the chosen rounding without further work, though that still has to be checked in `FieldEntry`. The comment that promises five decimals would become false, so it now refers to the requested number.

An entry without bounds needs no new handling. There is no outline to enclose, so its zeros are right in both modes, and that branch does not involve rounding at all. The outline points are not rounded either. The new choice concerns only the four stored bounds, and the contour conversion that runs before them does not depend on it.

A test should first pin down that the one-argument call and the explicit call with nearest rounding and five decimals return identical bytes for the same font. It should then cover outward rounding with zero decimals for a fractional origin, for a negative origin such as -10.4, which has to become -11, and for an edge that is already whole and must not move. The sum of 0.1 and 0.2 at five decimals should stay 0.3. Finally, -1 and 6 decimals should both throw, while 0 and 5 should be accepted. How the section writer stores fractional bounds also has to be checked before the byte-level expectations are written.

@@ -4,19 +4,52 @@
 
 internal static class ByteTransform
 {
+    // Bounds keep at most this many decimals, which is also the default.
+    private const int MaxBoundsDigits = 5;
+
+    // A gap up to this size between a bound and its rounded value counts as floating-point noise.
+    // It is far below half of the smallest rounding step.
+    private const double BoundsNoise = 1e-9;
+
+    /// <summary>
+    /// Selects the direction in which glyph bounds are rounded.
+    /// </summary>
+    internal enum BoundsRounding
+    {
+        /// <summary>Every bound goes to the nearest value.</summary>
+        Nearest,
+
+        /// <summary>Lower bounds go down and upper bounds go up, so the box encloses the outline.</summary>
+        Outward
+    }
+
     /// <summary>
     /// Runs the inflate step, normalizes the font model in place, then serializes it again with the
     /// section writer.
     /// </summary>
     public static byte[] Process(byte[] data)
     {
+        return Process(data, BoundsRounding.Nearest, MaxBoundsDigits);
+    }
+
+    /// <summary>
+    /// Does the same with the given rounding of the glyph bounds. The number of decimals must be
+    /// between 0 and 5.
+    /// </summary>
+    public static byte[] Process(byte[] data, BoundsRounding rounding, int digits)
+    {
+        if (digits < 0 || digits > MaxBoundsDigits)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digits));
+        }
+
         Deflater deflater = new Deflater();
-        FileModel model = NormalizeModel(deflater.d(data));
+        FileModel model = NormalizeModel(deflater.d(data), rounding, digits);
         SectionFileWriter writer = new SectionFileWriter();
         return writer.Serialize(model);
     }
 
-    private static FileModel NormalizeModel(FileModel model)
+    private static FileModel NormalizeModel(FileModel model, BoundsRounding rounding, int digits)
     {
         foreach (FieldEntry entry in model.hyh())
         {
@@ -27,13 +60,13 @@
             if (bounds.HasValue)
             {
                 Rect rect = bounds.Value;
-                entry.d(Math.Round(rect.d(), 5));
-                // The second bound is the origin plus the extent, rounded to 5 decimals; for
-                // example 10 plus 2.5 gives 12.5.
-                entry.v(Math.Round(bounds.Value.d() + bounds.Value.c(), 5));
+                entry.d(RoundLowerBound(rect.d(), rounding, digits));
+                // The second bound is the origin plus the extent, rounded to the requested number
+                // of decimals; for example 10 plus 2.5 gives 12.5 with 5 decimals.
+                entry.v(RoundUpperBound(bounds.Value.d() + bounds.Value.c(), rounding, digits));
                 rect = bounds.Value;
-                entry.c(Math.Round(rect.v(), 5));
-                entry.t(Math.Round(bounds.Value.v() + bounds.Value.t(), 5));
+                entry.c(RoundLowerBound(rect.v(), rounding, digits));
+                entry.t(RoundUpperBound(bounds.Value.v() + bounds.Value.t(), rounding, digits));
                 entry.n(entry.knu());
             }
             else
@@ -54,6 +87,31 @@
         // otherwise.
         model[ResourceStrings.GetString(-1405738193)][ResourceStrings.GetString(-1405746618)] = (ushort)model[ResourceStrings.GetString(-1405738193)][ResourceStrings.GetString(-1405746615)] > 1 ? (ushort)2 : (ushort)1;
         return model;
+    }
+
+    private static double RoundLowerBound(double value, BoundsRounding rounding, int digits)
+    {
+        double rounded = Math.Round(value, digits);
+        if (rounding == BoundsRounding.Outward && rounded - value > BoundsNoise)
+        {
+            // The nearest value lies inside the outline, so the bound moves one step down. The
+            // second rounding removes the error of the subtraction.
+            rounded = Math.Round(rounded - Math.Pow(10, -digits), digits);
+        }
+
+        return rounded;
+    }
+
+    private static double RoundUpperBound(double value, BoundsRounding rounding, int digits)
+    {
+        double rounded = Math.Round(value, digits);
+        if (rounding == BoundsRounding.Outward && value - rounded > BoundsNoise)
+        {
+            // Same as for the lower bound, but one step up.
+            rounded = Math.Round(rounded + Math.Pow(10, -digits), digits);
+        }
+
+        return rounded;
     }
 
     private static List<Contour> ConvertContours(List<Contour> contours)
